Career Test can only target a single career level by entering the same number in both Lower Bound and Upper Bound, and forgetting one leaves an open-ended range. Let users give one exact level that overrides both bounds. Tests that don't use it must export as today.

The schema offers two level fields: Lower Bound, where 0 means no limit, and Upper Bound, where -1 means no limit. The export reads both and enables user_level when lowerBound > 0 or upperBound != -1. Matching only level 4 therefore takes 4 in both fields. With 4 in the lower field alone, the upper stays at -1 and the test accepts level 4 and everything above it. Nothing in the component tells the user that a single level was intended.

I want a third integer field beside the bounds, with its value copied into both local bounds right after they are read. The condition that enables user_level then works as it stands, and I don't need a second way of writing the level. Treating Upper Bound -1 as "same as lower" would save a field, but it would change what lower 2 with upper -1 means: the existing comment documents that case as writing only lower_bound 2.

For the neutral value I choose 0 rather than -1. It matches Lower Bound, and a component saved without the field is safest if a missing value reads as either 0 or the default; how older saves load still has to be checked. The cost is that level 0 can't be requested through the new field, but lower 0 with upper 0 still expresses it, since an upper bound of 0 is exported. When an exact level is given, it wins over whatever is in the bounds, so stale numbers there can't produce a contradictory range. The comments describing the fields and the export examples need to mention this.

Tests should pin down a few cases. Exact 4 with lower 0 and upper -1 gives no level restriction under the present lines, because the field doesn't exist; afterwards both bounds become 4. Exact 4 with lower 2 and upper 9 also ends as 4 and 4, where today the range is 2 to 9. Exact 0 with lower 2 and upper -1 must keep lower 2 and no upper limit, and exact 0 with untouched bounds must still leave user_level disabled.

@@ -1,6 +1,7 @@
 /*
  * Defines the "Career Test", which matches a career, a range of career level numbers, or both. The
- * schema offers an optional career reference plus lower and upper bounds, and the export script
+ * schema offers an optional career reference plus lower and upper bounds, or one exact level that
+ * takes the place of both bounds, and the export script
  * writes the career_reference test type. Each part is written only when it differs from its
  * neutral default, so an untouched component writes nothing inside career_reference.
  */
@@ -44,6 +45,9 @@
             schema.Add("LowerBound", new IntegarPlug() { Label = "Lower Bound", Minimum = 0, DefaultValue = 0 });
             // -1 is the sentinel for no upper bound. Any other value, including 0, is exported.
             schema.Add("UpperBound", new IntegarPlug() { Label = "Upper Bound (-1 = auto)", Minimum = -1, DefaultValue = -1 });
+            // 0 is the sentinel for no exact level, in which case the two bounds above apply. Any
+            // higher value overrides both of them.
+            schema.Add("ExactLevel", new IntegarPlug() { Label = "Exact Level (0 = use bounds)", Minimum = 0, DefaultValue = 0 });
         }
 
         protected class NewExportScript : CareerTestExportScriptBase
@@ -64,7 +68,15 @@
                 }
                 int lowerBound = Compo.GetValueAsInt32("LowerBound");
                 int upperBound = Compo.GetValueAsInt32("UpperBound");
-                // user_level is enabled only when at least one bound is set. For example, lower 0
+                int exactLevel = Compo.GetValueAsInt32("ExactLevel");
+                // An exact level is a range with equal ends, so it replaces whatever was entered
+                // in the bounds. For example, exact 4 with lower 2 and upper 9 becomes 4 to 4.
+                if(exactLevel > 0)
+                {
+                    lowerBound = exactLevel;
+                    upperBound = exactLevel;
+                }
+                // user_level is enabled only when at least one bound is set. With no exact level, lower 0
                 // and upper -1 writes nothing; lower 2 and upper -1 writes only lower_bound 2;
                 // lower 0 and upper 5 writes only upper_bound 5.
                 if(lowerBound > 0 || upperBound != -1)
